Code that receives a load notification gets only a bare number. Nothing here tells it whether that number is about load data, a mechanical system or the state of a load group. The numeric ranges are written only in comments, so each listener has to keep its own list or guess from the digits. Please provide one place that answers this for any number, including numbers that are not load notifications at all. Existing codes and their values must stay as they are.

The codes live in three public enums: ESimNotifications, CalculationNotificationID and LoadGroupDataChangeFlags. The observers that raise them cast to int first, for example (int)ESimNotifications.N_GroupDriveSelectionChanged, so the enum type is gone once a code is sent. A listener that gets 60609 or 60300 has a number and no supported way back to the kind of change it stands for. The only hints are the summaries, which mention a 603xx and a 607xx range, and code cannot ask a comment.

I want one method that takes the raw number and names its group. A small enum, LoadNotificationGroup, holds the answer: LoadData, MechanicalData, LoadGroupState, or None for a number that belongs to no enum. The method, LoadNotificationCodes.GetGroup, asks Enum.IsDefined for each code enum in turn and returns the first match. The enums all use the default int underlying type, so passing the int straight in is valid.

The tempting alternative is to turn the ranges from the comments into comparisons, say 60700 to 60799 for load group states. That would claim numbers nobody has defined, and the load data summary states no range at all. Some members probably also take their values from constants defined elsewhere, so a range could go wrong when one of those moves. A switch over all members has a related weakness: every new code would need a second entry, and two constants with equal values would not compile. Asking the enums themselves means a newly added member is sorted correctly without further work.

Under the present lines 60706 is just LoadGroupLoadCycles4DimensioningValidationResultState to anyone who already knows which enum to cast to. With the new method it gives LoadGroupState, 60300 gives MechanicalData and 60609 gives LoadData. The number 60707 follows directly after the last load group member but is not defined, so it gives None, where a range check would have accepted it.

The order of the checks matters only if one value ever appears in two enums; then the earlier enum wins. I don't expect that, but it deserves a test asserting that the three enums share no value. Other tests should pin one member from each enum to its group, and 0 and 60707 to None. I keep load cycle devices and axes together in LoadData, because they share one enum and its summary doesn't say which member is raised on which object. Enum.IsDefined boxes the number and is slower than a comparison, which is probably fine for change notifications but would be worth checking in a very busy listener.

Membership in an enum now has a consequence, so each enum's summary should name its group, and whoever adds a code can see where it will land. Enum needs the System namespace, so I add that import explicitly rather than rely on project settings. No existing member changes its name or value, so the casts that callers write today compile and yield the same numbers.

@@ -1,7 +1,19 @@
 // Notification codes that 170's load change-set observers raise, by the names they use; tied to the codes the load brokers and controllers register for.
+using System;
+
 namespace Shared.Load.Infrastructure.Adapter.Interfaces;
 
-/// <summary>Codes raised on load cycle devices and on axes (load distribution).</summary>
+/// <summary>Groups of notification codes, one for each enum of codes below.</summary>
+public enum LoadNotificationGroup
+{
+    /// <summary>The code is defined in none of the enums below.</summary>
+    None = 0,
+    LoadData,
+    MechanicalData,
+    LoadGroupState
+}
+
+/// <summary>Codes raised on load cycle devices and on axes (load distribution); group <see cref="LoadNotificationGroup.LoadData"/>.</summary>
 public enum ESimNotifications
 {
     /// <summary>Sent beside each load data code; the dimensioning controllers listen for it.</summary>
@@ -22,7 +34,7 @@
     N_GroupDriveSelectionChanged = 60609
 }
 
-/// <summary>Codes raised on mechanical system devices (the 603xx range).</summary>
+/// <summary>Codes raised on mechanical system devices (the 603xx range); group <see cref="LoadNotificationGroup.MechanicalData"/>.</summary>
 public enum CalculationNotificationID
 {
     MechanicalData_Selector_HasChanged = 60300,
@@ -36,7 +48,7 @@
     MechanicalData_ValidatedData = 60309
 }
 
-/// <summary>Codes raised on an axis when a state of its load group changes (the 607xx range).</summary>
+/// <summary>Codes raised on an axis when a state of its load group changes (the 607xx range); group <see cref="LoadNotificationGroup.LoadGroupState"/>.</summary>
 public enum LoadGroupDataChangeFlags
 {
     LoadGroupDiscretizationState = 60700,
@@ -47,3 +59,19 @@
     LoadGroupLoadCharacteristicValidationResultState = 60705,
     LoadGroupLoadCycles4DimensioningValidationResultState = 60706
 }
+
+/// <summary>Sorts raw notification codes by the enum that defines them.</summary>
+public static class LoadNotificationCodes
+{
+    /// <summary>Returns the group of a received code, or None if no enum here defines it; the first match wins.</summary>
+    public static LoadNotificationGroup GetGroup(int code)
+    {
+        if (Enum.IsDefined(typeof(ESimNotifications), code))
+            return LoadNotificationGroup.LoadData;
+        if (Enum.IsDefined(typeof(CalculationNotificationID), code))
+            return LoadNotificationGroup.MechanicalData;
+        if (Enum.IsDefined(typeof(LoadGroupDataChangeFlags), code))
+            return LoadNotificationGroup.LoadGroupState;
+        return LoadNotificationGroup.None;
+    }
+}
